When reading structural lines, quads, quad properties or line element reinforcement from a cdb fails partway, the records handled before the failure stay in the model. A later read of the first three sees that something is there, takes it for the complete set and returns, so the model stays silently short. A repeated read of a reinforcement case hands the first records to their beams again. A read that fails on a record should leave nothing of itself behind, so that trying again gives the full result. The exception should still reach the caller, and successful reads should give what they give today.

The reads of structural lines, quads and quad properties share one convention: a non-empty member collection means the data is already loaded. Each starts with a check such as m_quads.Count > 0 and returns if it holds. That is only sound if the collection is either empty or complete. The present lines do not ensure this, because m_quads.Add(quad), the insertion into m_quadProp and the one into m_structuralLines all run inside the record loop. If anything throws in the middle, the member holds the records so far, and the next call cannot tell that remainder from a finished read.

Take a cdb with quads 1, 2 and 3 where the work on the third record throws. Under the present lines m_quads holds two quads when the exception leaves the method. If the caller catches it and reads again, the count of 2 is greater than 0 and the method returns at once, so quad 3 is missing and no further error says so. With the quads gathered in a local list first, m_quads is still empty after the failure. The second call goes through the records again and, if they can be read this time, delivers all three. A failure on the very first record already behaves well today, since nothing has been added by then.

Reinforcement has the same cause but the opposite symptom. Its only early return is for an empty element list, so a repeated call does read again. However, beam.insertReinforcement(beamRfc) runs as each record arrives. Suppose design case 5 has one record each for beams 1 and 2, and the second one throws. Beam 1 already has its entry, and a retry hands it another for the same case. How insertReinforcement treats a second entry for one case still has to be checked, but it probably just keeps both. If I hold the beam and its CdbBeamRFC as pairs until the loop ends, the failed attempt inserts nothing and the retry inserts exactly one per beam.

For quads, quad properties and reinforcement I therefore collect locally and hand over after the loop. The alternative is to drop the early returns and always read afresh, but then a second call after a good read would append every quad once more. Those checks are right as they stand; it is the state they rely on that has to be made trustworthy. I copy into the existing members rather than replace them, so anything that holds a reference to those collections keeps seeing the same object.

Structural lines need slightly different handling, because each one goes into two tables: m_structuralLines by line number and m_guidSlnMapping by Guid. Both have to agree, and the Guid lookup is itself a step that could throw, so postponing it to a copying loop would only move the risk. Here I wrap the loop, clear both tables on any exception and rethrow with a bare throw, which keeps the exception and its stack trace. Clearing is safe for m_structuralLines, since the check at the top guarantees it is empty when the loop starts. The mapping is probably filled only here, which I should confirm.

Callers should notice nothing on a successful read. Quads and reinforcement are handed over in the order the records arrive, and the quad properties keep their grouping by rec.nr with the same order inside each group. SystemCdb instances are kept in a member by at least one user, the results package, so an object that lives on after a failed read is a realistic situation.

There are limits. If insertReinforcement itself throws during the final loop, the earlier insertions remain, and I know of no counterpart here to take them back. Asking for the same design case twice after a success also still inserts twice, as it does now; that is a separate question. Nodes could matter too: if quad.setNode records the quad on the node, a failed attempt would leave a trace there, which is worth a look.

A test should use an ICdb that throws on a chosen record once and then behaves. For quads it should expect the exception, then three quads after the second read. For structural lines it should check that each line number appears once under its Guid after a retry, and for reinforcement that each beam receives one entry for the case. A plain successful read should be compared as well, including the order.

@@ -32,21 +32,31 @@
 			if (m_structuralLines.Count > 0)
 				return;
 
+			// any entry counts as a complete read above, so a failed read must not leave one
 			int kwh = (int)ElementCode.StrLine;
 			int kwl = 0;
 			CdbHelper.getNextKey(m_cdb, ref kwh, ref kwl);
-			while (kwh == (int)ElementCode.StrLine)
-			{
-				CdbStructuralLine sln = createFromCdb<CdbStructuralLine>(m_cdb, kwh, kwl, CdbStructuralLine.newFromCdb);
-				if (sln != null)
-				{
-					m_structuralLines[kwl] = sln;
-					if (!m_guidSlnMapping.ContainsKey(sln.Guid))
-						m_guidSlnMapping[sln.Guid] = new List<int>();
-					m_guidSlnMapping[sln.Guid].Add(kwl);
-				}
-
-				CdbHelper.getNextKey(m_cdb, ref kwh, ref kwl);
+			try
+			{
+				while (kwh == (int)ElementCode.StrLine)
+				{
+					CdbStructuralLine sln = createFromCdb<CdbStructuralLine>(m_cdb, kwh, kwl, CdbStructuralLine.newFromCdb);
+					if (sln != null)
+					{
+						m_structuralLines[kwl] = sln;
+						if (!m_guidSlnMapping.ContainsKey(sln.Guid))
+							m_guidSlnMapping[sln.Guid] = new List<int>();
+						m_guidSlnMapping[sln.Guid].Add(kwl);
+					}
+
+					CdbHelper.getNextKey(m_cdb, ref kwh, ref kwl);
+				}
+			}
+			catch
+			{
+				m_structuralLines.Clear();
+				m_guidSlnMapping.Clear();
+				throw;
 			}
 		}
 
@@ -112,6 +122,7 @@
 		{
 			if (m_quads.Count > 0)
 				return;
+			var quads = new List<CdbQuad>();
 			for (var dat = m_cdb.readData<cs_quad>(kwh, kwl); dat.HasValue; dat = m_cdb.readData<cs_quad>(kwh, kwl, CdbReadWriteMode.NextRecord))
 			{
 				var rec = dat.Value;
@@ -125,8 +136,10 @@
 					if (node != null)
 						quad.setNode(i, node);
 				}
+				quads.Add(quad);
+			}
+			foreach (var quad in quads)
 				m_quads.Add(quad);
-			}
 		}
 
 		/// <summary>
@@ -136,16 +149,19 @@
 		{
 			if (m_quadProp.Count > 0)
 				return;
+			var quadProp = new Dictionary<int, List<CdbQuadProperties>>();
 			for (var dat = m_cdb.readData<CdbQuadProperties.UndefinedProp>(kwh, kwl); dat.HasValue; dat = m_cdb.readData<CdbQuadProperties.UndefinedProp>(kwh, kwl, CdbReadWriteMode.NextRecord))
 			{
 				var rec = dat.Value;
 				var prop = new CdbQuadProperties(rec.ng, rec.nr);
 				for (int i = 0; i < prop.MaxConnected && rec.elemSet[i] != 0; i++)
 					prop.addRelated(rec.elemSet[i]);
-				if (!m_quadProp.ContainsKey(rec.nr))
-					m_quadProp[rec.nr] = new List<CdbQuadProperties>();
-				m_quadProp[rec.nr].Add(prop);
-			}
+				if (!quadProp.ContainsKey(rec.nr))
+					quadProp[rec.nr] = new List<CdbQuadProperties>();
+				quadProp[rec.nr].Add(prop);
+			}
+			foreach (var entry in quadProp)
+				m_quadProp[entry.Key] = entry.Value;
 		}
 
 		/// <summary>
@@ -172,6 +188,8 @@
 		{
 			if (elements.Count < 1)
 				return;
+			// inserted only after the last record, a failed read must not leave half a case
+			var read = new List<KeyValuePair<CdbBeam, CdbBeamRFC>>();
 			for (var rfc = m_cdb.readData<cs_beam_rfc>(kwh, dc); rfc.HasValue; rfc = m_cdb.readData<cs_beam_rfc>(kwh, dc, CdbReadWriteMode.NextRecord))
 			{
 				if (rfc.Value.m_nr == 0)
@@ -181,8 +199,10 @@
 					continue;
 				CdbBeamRFC beamRfc = new CdbBeamRFC(dc);
 				beamRfc.setData(rfc.Value);
-				beam.insertReinforcement(beamRfc);
-			}
+				read.Add(new KeyValuePair<CdbBeam, CdbBeamRFC>(beam, beamRfc));
+			}
+			foreach (var entry in read)
+				entry.Key.insertReinforcement(entry.Value);
 		}
 	}
 }
